Opening the designer window replaces the default renderers for menus and tool strips through static members. The new look therefore reaches every window in the process that relies on those defaults, not just the designer. An application that hosts the designer beside its own windows, with its own menu look, has no way to prevent this. Let such a host create the window with the designer's colors and fonts but with the shared renderer defaults left as they are. Anyone who creates the window as they do today must get exactly today's look.

The constructor ends by calling InitializeTheme, which does two different kinds of work under one check of Theme.UseSafeWindowsColors. Most of it goes through the theme variable, which is the form itself, so it describes this one window. The tail is different: it assigns RtlContextMenu.DefaultRenderer, ThemedContextMenuStrip.DefaultRenderer, ThemedToolStrip.DefaultRenderer and their neighbours through the type names. The comment there already admits that this changes the default for every menu and tool strip type listed, not just this form's.

That is fine when the designer is the whole application. It is awkward when the designer is one window among several, because constructing it silently restyles things the host owns. The only condition that stops the assignments today is safe Windows colors, and that also drops the theme colors and fonts. So a host can have everything or nothing, and the choice it probably wants, a themed designer with its own menus left alone, does not exist.

I want the choice made at construction, because that is when the assignments happen. A settable property would come too late: by the time the caller holds the object, the static defaults are already overwritten. An overridable member, in the manner of the CreateDefaultKeyMap factory, would work only for hosts that derive from the form, and it would be called from the constructor before a derived constructor body has run. A constructor argument has neither problem, and it states the decision where the window is created.

I prefer a second constructor to an optional parameter on the existing one. Keeping a true parameterless constructor means that code compiled against it, derived classes that chain to it implicitly, and anything that creates the form by reflection all keep working. It simply forwards true. The constructor that takes applyDefaultRenderers does the real work, so there is still a single sequence for resources, icon, background and theme.

Inside, the natural cut is just before the renderer assignments. I end InitializeTheme there and let the assignments live in InitializeDefaultRenderers, called right after it and only when the argument is true. The new method repeats the check of Theme.UseSafeWindowsColors, since safe colors must keep blocking the renderers too. Passing the flag into InitializeTheme would also do, but it would leave per-window settings and shared settings mixed in one method, and that mixture is what makes the side effect easy to miss.

Take a host that has set ThemedToolStrip.DefaultRenderer to a renderer of its own, with safe colors off. Today new MainForm() leaves that property holding WorkflowToolStripRenderer.Default, and it still does afterwards, because the parameterless form passes true. With new MainForm(false) the theme colors and fonts are applied as before, but the property still holds the host's renderer. With safe colors on, either constructor leaves it untouched, since the check in the new method fails even when the argument is true.

One limit deserves a plain statement. Passing false means that this window does not set the defaults; it does not restore them. If an earlier window in the same process was created with true, the workflow renderers are already in place and a later window created with false leaves them there. Undoing that would mean remembering earlier values and deciding who owns them, which is more than this need calls for, so I say it in the parameter's documentation. The designer's own menus will then probably follow the host's renderers, which is the point of the option.

A few comments have to follow the split: the theme call is no longer the last step, and the safe-colors remark in InitializeTheme should speak only of colors and fonts. Tests should put a marker renderer in one of the static defaults and check three cases: replaced by the parameterless constructor, kept with false, and kept with true under safe colors. Because the properties are static, each test has to put the old value back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up the designer's main tabbed window and its look. The constructor loads the designer
  * resources, then paints the form and its top-level controls off-white, and finally applies the
- * custom theme. The theme is skipped entirely when safe Windows colors are on.
+ * custom theme. The theme is skipped entirely when safe Windows colors are on. A host with its own
+ * menu and tool strip look can ask the constructor to leave the shared default renderers alone.
  * PreInitializeComponent shows a wait cursor and disables the form, and OnClosed puts the default
  * cursor back. Command keys come from a key map that is built on first use through an overridable
  * factory and applied before the base class assigns its own keys.
@@ -29,7 +30,24 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Applies the full designer look, including the default renderers that all menus and tool
+        /// strips in the process share.
+        /// </summary>
         public MainForm()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host that shows the designer beside its own windows keep its own default
+        /// renderers. The colors and fonts of this form are themed either way.
+        /// </summary>
+        /// <param name="applyDefaultRenderers">
+        /// True to make the workflow renderers the shared defaults; false to leave the defaults as
+        /// they are. False does not undo what an earlier form has already set.
+        /// </param>
+        public MainForm(bool applyDefaultRenderers)
         {
             // Runs first so the resource values exist before the icon and background below replace
             // them.
@@ -43,9 +61,11 @@
                 c.BackColor = Obnevio.Workflow.UI.PropertiesTheme.OffWhiteBackground;
             }
 
-            // Runs last so the theme colors are set after the form and its controls have their
-            // resource and off-white values.
+            // Runs after the steps above so the theme colors are set once the form and its controls
+            // have their resource and off-white values.
             this.InitializeTheme();
+            if (applyDefaultRenderers)
+                this.InitializeDefaultRenderers();
         }
         #endregion
 
@@ -117,8 +137,8 @@
         private void InitializeTheme()
         {
             IAbstractUIFormTheme theme = this;
-            // With safe Windows colors on, nothing below runs: no theme colors, fonts or tool
-            // strip renderers are changed.
+            // With safe Windows colors on, nothing below runs: no theme colors or fonts are
+            // changed.
             if (!Theme.UseSafeWindowsColors)
             {
                 // Root settings cover the dock containers, the tabbed MDI root container and its
@@ -209,6 +229,18 @@
                 theme.SetColor(AbstractUIFormThemeComponent.Secondary, "TabStripTabUnselectedForeColor",
                     Color.FromArgb(255, 85, 85, 85));
 
+            }
+        }
+
+        /// <summary>
+        /// Makes the workflow renderers the defaults for menus, tool strips and the print preview.
+        /// Kept apart from InitializeTheme because these settings reach beyond this form.
+        /// </summary>
+        private void InitializeDefaultRenderers()
+        {
+            // Safe Windows colors leave the renderers unchanged, just like the theme colors.
+            if (!Theme.UseSafeWindowsColors)
+            {
                 // These renderers are set through the type names, so they change the default for
                 // every menu and tool strip type listed, not just this form's.
                 RtlContextMenu.DefaultRenderer = WorkflowToolStripRenderer.Default;
